The branding constants can be reassigned for another brand, and several of them only work as a set. A publish address must end with its executable name, an OpenApi app id must follow its display name, each setup edition needs its own GUID, and executables and Windows services must not share names. Nothing tells us when a rebranding breaks one of these rules, so a half-finished rename goes unnoticed until an installer or service fails. We want to ask the branding class for every such disagreement at once, as readable text, with today's values and behaviour untouched.

The class is a set of static fields, all strings except IsOem, grouped by component, and its own summary says they are static but neither const nor readonly. That makes rebranding possible by plain assignment. It also means each field changes alone: nothing connects a value to the others it has to agree with.

The clearest case is wdis. Its comment says the last path segment of PublishUrl matches ExecutableName, and that renaming one does not update the other. QueueCreationTool has the same arrangement, and its comment points back to wdis. So the rule is written down for a human reader, while the program has no means of noticing that it no longer holds.

The same kind of rule sits in other places. In the setups group, Express and Supervision hold different GUIDs, and they have to, because two editions sharing one identifier could not be told apart. In the OpenApi group, ScanAppId is ScanAppName without the hyphen. The four Service classes each give a DisplayName, and Windows refuses a service whose name or display name is already held by another service.

I considered deriving the dependent values, for instance computing PublishUrl from ExecutableName. That would turn fields into properties or tie them to initialisation order, and a later assignment to ExecutableName would still not reach a field initialised earlier. It would also stop someone from deliberately publishing at a different host or path prefix. Checking keeps every field an ordinary assignable field, with the value it has now.

Throwing on the first bad value is the other obvious option. I prefer to return a list. Someone preparing a brand changes many values together, and one pass that names every mismatch is more useful than a series of failures. It also leaves the decision to the caller: a build step can refuse to continue on a non-empty list, while a diagnostic screen can just show it. FindBrandingProblems therefore corrects nothing and throws nothing for bad branding values.

For the structure, each group with a rule of its own gets a small CheckBranding method beside its fields, so whoever changes a value sees the rule next to it. The rules themselves live in one BrandingCheck class, which also remembers the names already taken; uniqueness cannot be judged inside a single component. Executable names need only one uniform rule, so FindBrandingProblems passes all fifteen directly instead of giving every component a method.

Take wdis with ExecutableName set to "dataservice" and PublishUrl left as it is, ending in wdis. Today both values are simply read and nobody is told they disagree. With the check, the last segment "wdis" is compared with "dataservice", and the list gets one entry for wdis.PublishUrl, saying that it does not end with ExecutableName ("dataservice"). Once the address ends in dataservice, the entry goes away.

As a second example, suppose Supervision in the setups group is given the value of Express, 6c2aed04-08ec-4ba8-90fb-1694ad4dd5bc. At present that assignment is accepted in silence. The check parses both to the same Guid and reports that Setups.Supervision is already used by Setups.Express. Comparing parsed values rather than text matters here, since the same identifier in upper case or in braces is still the same identifier.

Comparisons follow what the names are used for. Executable and service names ignore case, because Windows does. The last segment of the address ignores case and a trailing slash too, so a harmless spelling difference is not reported. App ids are compared exactly, because I have no reason to believe a device treats two spellings as one. With a display name of "Desk-Auth", the id "DeskAuth" passes, while "Desk-Auth" and "deskauth" are both reported.

A service may well use the same text for its name and its display name, and that is legitimate. So the display name is only claimed when it differs from the service's own name. Both go into the same table, which means a display name that collides with another component's service name is caught as well. A slash or backslash in a service name gets its own message, since the service manager does not accept either.

Missing values need care, because strings in this class can be set to null by anyone. An empty or null executable, service name or app id is reported as empty and not recorded as a name already taken. A null GUID, code page or address fails its parse and is reported with the word null, so none of these paths dereferences a null. An address with no path at all ends up with an empty last segment and is reported, which is right.

I leave SignFiles out. It is text holding "true", and it would be tempting to insist on a boolean, but which spellings its readers accept still has to be checked. A rule that is stricter than the readers would produce false alarms, and it is not a matter of values agreeing with each other anyway. The code page is different: it has to be a number whatever the reader does, so I require digits that fit the 16-bit range of code page identifiers.

The rest of the program should notice nothing. The fields keep their names, types and values, and the new method runs only when it is called. I also extend the wdis comment to mention the check, because that is where someone renaming the executable will look. The file needs a few framework namespaces for the collections, the parsing and the invalid file name characters; none of them brings a new dependency.

A test should first pin that the values as they stand give an empty list, which also confirms that all fifteen executable names are distinct. After that, each rule deserves one broken value and the expected field path in the message: a renamed wdis executable, a repeated setup GUID, an app id that keeps its hyphen, and a display name equal to another service's name. One more case should break two rules together and expect two entries. Since the fields are shared static state, every test has to restore what it assigns.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace Renvolia
 {
 	/// <summary>
@@ -29,6 +34,46 @@
 		/// <summary>Voulons nous signer les fichiers ?</summary>
 		public static string SignFiles = "true";
 
+		/// <summary>
+		/// Lists the branding values that do not fit together, one text per problem. The list is
+		/// empty when everything agrees. Nothing is corrected and no exception is thrown for a bad
+		/// value, so the caller decides what a problem means. The fields are read at the time of
+		/// the call: call this after the last reassignment.
+		/// </summary>
+		public static IList<string> FindBrandingProblems()
+		{
+			BrandingCheck check = new BrandingCheck();
+
+			Setups.CheckBranding(check);
+
+			check.CheckExecutableName(typeof(Watchdoc), Watchdoc.ExecutableName);
+			check.CheckExecutableName(typeof(WatchdocUpdater), WatchdocUpdater.ExecutableName);
+			check.CheckExecutableName(typeof(Supervision), Supervision.ExecutableName);
+			check.CheckExecutableName(typeof(NotificationServer), NotificationServer.ExecutableName);
+			check.CheckExecutableName(typeof(DBChecker), DBChecker.ExecutableName);
+			check.CheckExecutableName(typeof(DiagTool), DiagTool.ExecutableName);
+			check.CheckExecutableName(typeof(GDPRComplier), GDPRComplier.ExecutableName);
+			check.CheckExecutableName(typeof(IsolatedWorker), IsolatedWorker.ExecutableName);
+			check.CheckExecutableName(typeof(SSOAgent), SSOAgent.ExecutableName);
+			check.CheckExecutableName(typeof(SystemResume), SystemResume.ExecutableName);
+			check.CheckExecutableName(typeof(wcli), wcli.ExecutableName);
+			check.CheckExecutableName(typeof(wcm), wcm.ExecutableName);
+			check.CheckExecutableName(typeof(wdis), wdis.ExecutableName);
+			check.CheckExecutableName(typeof(QueueCreationTool), QueueCreationTool.ExecutableName);
+			check.CheckExecutableName(typeof(PrivilegedService), PrivilegedService.ExecutableName);
+
+			Watchdoc.Service.CheckBranding(check);
+			Supervision.Service.CheckBranding(check);
+			NotificationServer.Service.CheckBranding(check);
+			PrivilegedService.Service.CheckBranding(check);
+
+			wdis.CheckBranding(check);
+			QueueCreationTool.CheckBranding(check);
+			Wes.OpenApi.CheckBranding(check);
+
+			return check.Problems;
+		}
+
 		/// <summary>Parametres des installations</summary>
 		internal static class Setups
 		{
@@ -47,6 +92,17 @@
 			public static string Express = "6c2aed04-08ec-4ba8-90fb-1694ad4dd5bc";
 
 			public static string Supervision = "3278a673-79ac-4c73-a54a-66628da96c3d";
+
+			/// <summary>
+			/// The code page must be a number, and each edition needs a GUID of its own.
+			/// </summary>
+			internal static void CheckBranding(BrandingCheck check)
+			{
+				check.CheckCodePage(typeof(Setups), "CodePage", CodePage);
+				check.CheckSetupId(typeof(Setups), "Standard", Standard);
+				check.CheckSetupId(typeof(Setups), "Express", Express);
+				check.CheckSetupId(typeof(Setups), "Supervision", Supervision);
+			}
 		}
 
 		/// <summary>Paramètres des assemblies</summary>
@@ -96,6 +152,12 @@
 
 				/// <summary>Nom affiché du service</summary>
 				public static string DisplayName = "Watchdoc";
+
+				/// <summary>Both names must be free of clashes with the other services.</summary>
+				internal static void CheckBranding(BrandingCheck check)
+				{
+					check.CheckService(typeof(Service), Name, DisplayName);
+				}
 			}
 
 			/// <summary>Parametres des assemblies</summary>
@@ -171,6 +233,12 @@
 
 				/// <summary>Nom affiché du service</summary>
 				public static string DisplayName = "Watchdoc Supervision Console";
+
+				/// <summary>Both names must be free of clashes with the other services.</summary>
+				internal static void CheckBranding(BrandingCheck check)
+				{
+					check.CheckService(typeof(Service), Name, DisplayName);
+				}
 			}
 
 			/// <summary>Parametres des assemblies</summary>
@@ -204,6 +272,12 @@
 
 				/// <summary>Nom affiché du service</summary>
 				public static string DisplayName = "Watchdoc Notification Server";
+
+				/// <summary>Both names must be free of clashes with the other services.</summary>
+				internal static void CheckBranding(BrandingCheck check)
+				{
+					check.CheckService(typeof(Service), Name, DisplayName);
+				}
 			}
 
 			/// <summary>Parametres des assemblies</summary>
@@ -382,9 +456,15 @@
 
 			/// <summary>
 			/// Address on the local host whose last path segment matches ExecutableName. Renaming
-			/// one does not update the other.
+			/// one does not update the other, but FindBrandingProblems reports the mismatch.
 			/// </summary>
 			public static string PublishUrl = "http://localhost/wdis";
+
+			/// <summary>The address must end with the executable name.</summary>
+			internal static void CheckBranding(BrandingCheck check)
+			{
+				check.CheckPublishUrl(typeof(wdis), PublishUrl, ExecutableName);
+			}
 
 			/// <summary>Parametres des assemblies</summary>
 			internal static class Assembly
@@ -411,6 +491,12 @@
 			/// </summary>
 			public static string PublishUrl = "http://localhost/QueueCreationTool";
 
+			/// <summary>The address must end with the executable name.</summary>
+			internal static void CheckBranding(BrandingCheck check)
+			{
+				check.CheckPublishUrl(typeof(QueueCreationTool), PublishUrl, ExecutableName);
+			}
+
 			/// <summary>Parametres des assemblies</summary>
 			internal static class Assembly
 			{
@@ -442,6 +528,12 @@
 
 				/// <summary>Nom affiché du service</summary>
 				public static string DisplayName = "Watchdoc Privileged Service";
+
+				/// <summary>Both names must be free of clashes with the other services.</summary>
+				internal static void CheckBranding(BrandingCheck check)
+				{
+					check.CheckService(typeof(Service), Name, DisplayName);
+				}
 			}
 
 			/// <summary>Parametres des assemblies</summary>
@@ -452,6 +544,157 @@
 
 				/// <summary>Description du service</summary>
 				public static string Description = "Privileged Service for Watchdoc";
+			}
+		}
+
+		/// <summary>
+		/// Rules behind FindBrandingProblems. One instance serves one run: it collects the problems
+		/// and remembers which field already holds each name that must be unique.
+		/// </summary>
+		internal sealed class BrandingCheck
+		{
+			private readonly List<string> problems = new List<string>();
+
+			private readonly Dictionary<Guid, string> setupIds = new Dictionary<Guid, string>();
+
+			private readonly Dictionary<string, string> executables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Service names and display names together, since Windows lets neither repeat the
+			/// other across services.
+			/// </summary>
+			private readonly Dictionary<string, string> services = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly Dictionary<string, string> appIds = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			public IList<string> Problems
+			{
+				get { return problems; }
+			}
+
+			/// <summary>Code page identifiers are 16-bit numbers, written here in digits only.</summary>
+			public void CheckCodePage(Type owner, string field, string value)
+			{
+				ushort number;
+				if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					Report(owner, field, value, "is not a code page number");
+				}
+			}
+
+			/// <summary>Compares parsed GUIDs, so case and braces make no difference.</summary>
+			public void CheckSetupId(Type owner, string field, string value)
+			{
+				Guid id;
+				if (!Guid.TryParse(value, out id))
+				{
+					Report(owner, field, value, "is not a GUID");
+					return;
+				}
+				Claim(setupIds, id, owner, field, value);
+			}
+
+			public void CheckExecutableName(Type owner, string value)
+			{
+				if (IsMissing(owner, "ExecutableName", value))
+				{
+					return;
+				}
+				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					Report(owner, "ExecutableName", value, "cannot be used as a file name");
+					return;
+				}
+				Claim(executables, value, owner, "ExecutableName", value);
+			}
+
+			/// <summary>A service may use one text for both of its own names.</summary>
+			public void CheckService(Type owner, string name, string displayName)
+			{
+				if (!IsMissing(owner, "Name", name))
+				{
+					if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+					{
+						Report(owner, "Name", name, "contains a slash, which a service name cannot");
+					}
+					Claim(services, name, owner, "Name", name);
+				}
+				if (!IsMissing(owner, "DisplayName", displayName)
+					&& !string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					Claim(services, displayName, owner, "DisplayName", displayName);
+				}
+			}
+
+			/// <summary>A trailing slash and the case of the last segment are ignored.</summary>
+			public void CheckPublishUrl(Type owner, string url, string executableName)
+			{
+				Uri address;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+					|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+				{
+					Report(owner, "PublishUrl", url, "is not an absolute HTTP address");
+					return;
+				}
+				string path = Uri.UnescapeDataString(address.AbsolutePath).TrimEnd('/');
+				string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+				if (!string.Equals(lastSegment, executableName, StringComparison.OrdinalIgnoreCase))
+				{
+					Report(owner, "PublishUrl", url, "does not end with ExecutableName (\"" + executableName + "\")");
+				}
+			}
+
+			/// <summary>The id of an app is its display name without the hyphens.</summary>
+			public void CheckApp(Type owner, string app, string name, string id)
+			{
+				bool nameMissing = IsMissing(owner, app + "AppName", name);
+				bool idMissing = IsMissing(owner, app + "AppId", id);
+				if (nameMissing || idMissing)
+				{
+					return;
+				}
+				string expected = name.Replace("-", string.Empty);
+				if (!string.Equals(id, expected, StringComparison.Ordinal))
+				{
+					Report(owner, app + "AppId", id, "is not " + app + "AppName without its hyphens (\"" + expected + "\")");
+				}
+				Claim(appIds, id, owner, app + "AppId", id);
+			}
+
+			private bool IsMissing(Type owner, string field, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return false;
+				}
+				Report(owner, field, value, "is empty");
+				return true;
+			}
+
+			private void Claim<TKey>(Dictionary<TKey, string> taken, TKey key, Type owner, string field, string value)
+			{
+				string holder;
+				if (taken.TryGetValue(key, out holder))
+				{
+					Report(owner, field, value, "is already used by " + holder);
+				}
+				else
+				{
+					taken.Add(key, PathOf(owner, field));
+				}
+			}
+
+			private void Report(Type owner, string field, string value, string problem)
+			{
+				string shown = value == null ? "null" : "\"" + value + "\"";
+				problems.Add(PathOf(owner, field) + " = " + shown + " " + problem);
+			}
+
+			/// <summary>Path of a field as written inside Oem, such as Wes.OpenApi.AuthAppId.</summary>
+			private static string PathOf(Type owner, string field)
+			{
+				string name = owner.FullName;
+				return name.Substring(name.IndexOf('+') + 1).Replace('+', '.') + "." + field;
 			}
 		}
 
@@ -529,6 +772,14 @@
 				public static string ScanAppName = "Watchdoc-Scan";
 
 				public static string ScanAppId = "WatchdocScan";
+
+				/// <summary>Each id must follow its display name and be used once.</summary>
+				internal static void CheckBranding(BrandingCheck check)
+				{
+					check.CheckApp(typeof(OpenApi), "Auth", AuthAppName, AuthAppId);
+					check.CheckApp(typeof(OpenApi), "Print", PrintAppName, PrintAppId);
+					check.CheckApp(typeof(OpenApi), "Scan", ScanAppName, ScanAppId);
+				}
 			}
 
 			/// <summary>Parametres de configuration pour la WES Xerox</summary>
